The start-up tests check the form well on first connect, but a reconnect is barely tested. After unplugging and plugging in again, nothing checks that the module label comes back. Nothing checks that the version rules for the period selectors and the automatic read are applied again, or that the chosen language and debug tab survive without touching settings.ini. The names test edits one user row and looks at one panel. I want reconnect coverage that matches the start-up coverage, and name checks for the last default row of every kind, so a reconnect regression cannot go unnoticed.

The class opens a fresh form per test and drives the port through Usb.Plug and Usb.Unplug. The start-up path is pinned down in detail. The label is built as product, two spaces, "SN: " and serial. Both period selectors follow the product version, and timerAutoUsbReadDelay is enabled only for versions that read automatically. The reconnect path gets much less. Disconnect_StopsTimersAndBringsBackStatusWindow checks the disconnected texts and the two stopped timers, then plugs in again. After that Plug it checks only what the status window's button does. It never checks that the disconnected texts go away.

The version theory is where this matters most. Connect_ShowsModuleAndPeriodSelectorsByVersion sets LANMODULE_PRODUCT before Open and checks the state right after the first connect. If the form decides the period selectors and the automatic read only once, at construction, a second Plug could leave them in whatever state Unplug left. No test would catch that today. I want a second theory with the same three rows, "LAN module v1.40", "LAN module v1.20" and "LAN module v1.10", and the same expected flags. It should open, unplug, check that label1 reads "LAN module disconnected", plug in again, and then assert the same things the first theory asserts.

The timer needs care. After Open, timerAutoUsbReadDelay is already enabled for v1.40 and v1.20. So a plain check after Plug cannot tell "Plug enabled it again" from "Open enabled it and nothing turned it off". The Disconnect test already solves the same problem the other way round: it enables tmr_read_usr_reg_allowed and tmr_fw_upg by hand so it can see Unplug turn them off. I borrow that idea and set timerAutoUsbReadDelay.Enabled to false by hand between Unplug and Plug. Then, for "LAN module v1.20", Enabled must read true after Plug only because Plug started the read. For "LAN module v1.10" it must read false. Under the present tests neither fact is checked anywhere.

The new theory also checks frm4's label3, as the first theory does. The Disconnect test shows that a second unplug puts a new Form4 instance in frm4, so frm4 may be a different window after a reconnect. Reading it through C<Form4>("frm4") after Plug always checks the window the form holds now, whichever instance it is. That is the right target. I select tabPage2 before reading Visible, as the first theory does, because Control.Visible reads false for a control on a page that is not shown.

I leave out the incompatibility message in the reconnect theory. The first connect from Open already raises it for v1.10. So messages.Any would be true whether or not the second connect raised it again. Asserting it would look like coverage without being any. Counting the messages would depend on how the test base collects them, and that probably still has to be checked, so I keep it out.

I also considered adding product rows to the existing theory, such as a v1.30 or v1.50 module. The three rows only show that 1.40 has the selectors and 1.20 does not, and that 1.20 reads and 1.10 does not. Where exactly the thresholds sit between those values is not something these lines settle. Guessing a cut-off would pin down behaviour I have not read. The reconnect theory reuses exactly the rows whose expectations are already stated.

In the Disconnect test, right after Usb.Plug, I add two NotEqual checks. label1 must no longer read "LAN module disconnected", and status.label3 must no longer read "Connect the LAN module to a USB port". Both texts are asserted a few lines earlier for the unplugged state. I use NotEqual rather than an exact product string because this test does not set LANMODULE_PRODUCT. The exact default product is not something I want this test to depend on. The exact strings are already covered by the theory. The status reference is still the current window at that point, since only the second unplug replaces frm4.

Language is the next gap. Start_LithuanianWithDebug_TranslatesAndShowsDebugTab checks "Nuskaityti" on buttonRD, "Zona 01" in the first z_names ParamPair, tabPage4 in the tab control and "LT" in comboBoxLang, but only at start-up. A reconnect restores the default names, as the names test shows. The risk is that it restores them in English, or that it reloads settings and rewrites the file. A new fact opens with "LANG LT\nDEBUG\n", unplugs, plugs in again and repeats those four checks. It then compares File.ReadAllLines(SettingsPath) with { "LANG LT", "DEBUG" }, the same array the language test uses to prove the file comes back unchanged. Under the present tests, a Plug that reset buttonRD to "Read" or dropped tabPage4 would pass unnoticed. Under the new test it fails.

The names test has two weaknesses. It checks the count and the first box of each panel, but it never checks the numbering at the far end, except for users through the separate "User 63" assertion. Its name also promises that a connect restores defaults and hides panels, yet it edits only the last user box and checks only pnl_z_n. The last default for each panel follows from the first name and the row count already in the test. Zones start at "Zone 01" with 64 rows, so the last is "Zone 64". PGM has 16 rows from 01, so "PGM 16". Modules start at "Module 00" with 16 rows, so "Module 15". Users end at "User 63". Partitions have 8 rows from 01, so "Partition 08". Timers end at "Timer 16". Today an off-by-one that produced "Module 16" or "Zone 65" would pass, because only the first box and the count are checked. With a last array checked inside the same loop, it fails.

For the reconnect part of the names test, I keep references to the last box of every panel before the reconnect, set each one to "Alice", and then unplug and plug in. For every panel I then assert that the kept box reads its last default again and that the panel is no longer visible. The existing "User 63" assertion after the edit is covered by this loop, since index 3 of last is "User 63" and the fourth kept box is the same last user box the old code used. The pnl_z_n hidden check is likewise covered at index 0. No check is loosened. The single-panel checks become the first cases of a loop over all six. I keep the references from before the reconnect on purpose. The old test checked the same user box object after Plug, which means Plug resets the existing boxes rather than building new ones, and I keep that expectation for every panel.

I also rewrite the sentence in the header comment about unplugging and plugging again. It names only timers and windows, and it should also name the module label, the language and the name rows, which the tests now cover. The comment on the user edit becomes a comment about all panels, so it does not describe a single box the code no longer edits.

Nothing outside this class changes. Every call I use already appears here in the same form: Open, OpenAndRead, C, F, Cbx, Usb.Plug, Usb.Unplug, SettingsPath and the LANMODULE_PRODUCT variable. The new names test code uses LINQ Select, and System.Linq is already imported.

@@ -2,7 +2,8 @@
  * Checks what Form1 does at start-up and when the module comes and goes. It covers the
  * settings.ini lines the form writes or keeps, the language and tabs it shows, how the product
  * string decides the period selectors and the automatic read, what unplugging and plugging again
- * do to timers and windows, and the default rows on the names tab. Each test opens a fresh form
+ * do to timers, windows, the module label, the language and the name rows, and the default rows
+ * on the names tab from first to last. Each test opens a fresh form
  * and calls the port's Plug and Unplug directly.
  */
 using System;
@@ -40,6 +41,21 @@
             Assert.Equal("Zona 01", F<TextBox>(C<ParamPair[]>("z_names")[0], "textBox").Text);
             Assert.Contains(C<TabPage>("tabPage4"), C<TabControl>("tabControl1").TabPages.Cast<TabPage>());
             Assert.Equal("LT", Cbx("comboBoxLang").SelectedItem);
+        }
+
+        [Fact]
+        public void Reconnect_KeepsLanguageDebugTabAndSettings()
+        {
+            Open("LANG LT\nDEBUG\n");
+            Usb.Unplug();
+            Usb.Plug();
+            // Plugging in again restores the default names but must keep them in the current
+            // language, keep the debug tab and leave the settings file as it was.
+            Assert.Equal("Nuskaityti", C<Button>("buttonRD").Text);
+            Assert.Equal("Zona 01", F<TextBox>(C<ParamPair[]>("z_names")[0], "textBox").Text);
+            Assert.Contains(C<TabPage>("tabPage4"), C<TabControl>("tabControl1").TabPages.Cast<TabPage>());
+            Assert.Equal("LT", Cbx("comboBoxLang").SelectedItem);
+            Assert.Equal(new[] { "LANG LT", "DEBUG" }, File.ReadAllLines(SettingsPath));
         }
 
         [Fact]
@@ -81,6 +97,29 @@
             Assert.Equal(!autoRead, messages.Any(m => m.Contains("incompatible with this version")));
         }
 
+        [Theory]
+        [InlineData("LAN module v1.40", true, true)]
+        [InlineData("LAN module v1.20", false, true)]
+        [InlineData("LAN module v1.10", false, false)]
+        public void Reconnect_RestoresModuleLabelAndRepeatsVersionChecks(string product, bool periods, bool autoRead)
+        {
+            Environment.SetEnvironmentVariable("LANMODULE_PRODUCT", product);
+            Open();
+            Usb.Unplug();
+            Assert.Equal("LAN module disconnected", C<Label>("label1").Text);
+            // Turned off by hand so the test sees Plug decide the automatic read again rather than
+            // what Open left behind.
+            C<Timer>("timerAutoUsbReadDelay").Enabled = false;
+            Usb.Plug();
+            // frm4 is read again because an unplug may have put a new Form4 instance there.
+            Assert.Equal(product + "  SN: 12345", C<Label>("label1").Text);
+            Assert.Equal(product + "  SN: 12345", C<Form4>("frm4").label3.Text);
+            C<TabControl>("tabControl1").SelectedTab = C<TabPage>("tabPage2");
+            Assert.Equal(periods, Cbx("comboBoxAsPerEv").Visible);
+            Assert.Equal(periods, Cbx("comboBox_ASPINGPERIOD").Visible);
+            Assert.Equal(autoRead, C<Timer>("timerAutoUsbReadDelay").Enabled);
+        }
+
         [Fact]
         public void Disconnect_StopsTimersAndBringsBackStatusWindow()
         {
@@ -96,6 +135,9 @@
             Assert.False(C<Timer>("tmr_fw_upg").Enabled);
 
             Usb.Plug();
+            // Plugging in again replaces the disconnected texts in both windows.
+            Assert.NotEqual("LAN module disconnected", C<Label>("label1").Text);
+            Assert.NotEqual("Connect the LAN module to a USB port", status.label3.Text);
             // The status window's button shows the main window, setting _canShow and
             // ShowInTaskbar.
             Call(status, "button1_Click", status, EventArgs.Empty);
@@ -117,6 +159,8 @@
             C<TabControl>("tabControl1").SelectedTab = C<TabPage>("tabPage3");
             string[] panels = { "pnl_z_n", "pnl_o_n", "pnl_m_n", "pnl_u_n", "pnl_p_n", "pnl_t_n" };
             string[] first = { "Zone 01", "PGM 01", "Module 00", "User 00", "Partition 01", "Timer 01" };
+            // The last row of each kind follows from its first name and its row count.
+            string[] last = { "Zone 64", "PGM 16", "Module 15", "User 63", "Partition 08", "Timer 16" };
             // Users run from "User 00" to "User 63", so 64 rows are numbered from zero, while
             // zones and the other names start at 01.
             int[] rows = { 64, 16, 16, 64, 8, 16 };
@@ -125,17 +169,21 @@
                 TextBox[] boxes = C<Panel>(panels[i]).Controls.OfType<TextBox>().ToArray();
                 Assert.Equal(rows[i], boxes.Length);
                 Assert.Equal(first[i], boxes[0].Text);
+                Assert.Equal(last[i], boxes[boxes.Length - 1].Text);
                 Assert.True(C<Panel>(panels[i]).Visible);
             }
-            TextBox user = C<Panel>("pnl_u_n").Controls.OfType<TextBox>().Last();
-            Assert.Equal("User 63", user.Text);
-            // The edit must not survive a reconnect: after Unplug and Plug the box is back at its
-            // default and pnl_z_n is hidden.
-            user.Text = "Alice";
+            // No edit may survive a reconnect: after Unplug and Plug the last box of every panel
+            // is back at its default and every panel is hidden.
+            TextBox[] edited = panels.Select(p => C<Panel>(p).Controls.OfType<TextBox>().Last()).ToArray();
+            foreach (TextBox box in edited)
+                box.Text = "Alice";
             Usb.Unplug();
             Usb.Plug();
-            Assert.Equal("User 63", user.Text);
-            Assert.False(C<Panel>("pnl_z_n").Visible);
+            for (int i = 0; i < panels.Length; i++)
+            {
+                Assert.Equal(last[i], edited[i].Text);
+                Assert.False(C<Panel>(panels[i]).Visible);
+            }
         }
     }
 }
